The invoice page always sends its PDF as a download. A transporter who only wants to check the control number or the total has to save a file and open it separately, every time, whether the invoice is already on disk or has just been built. Let a link to the page ask for the invoice to open in the browser instead, by adding view=inline to the query string next to pID. Letter case in the value should not matter. Links without it, or with any other value, must keep downloading exactly as they do now, under the same file name.

The page has two points where it sends a PDF. One is the branch taken when the invoice file already exists, and the other runs after a new document has been closed. Both clear the response, set the content type to application/pdf, add a content-disposition header, transmit the file and end the response. In both, the header text starts with the fixed word attachment, so nothing in the request can influence how the browser treats the file.

That fixed word is the whole cause of the awkwardness. A browser that receives attachment saves the file or asks where to save it, even if it has a perfectly good PDF viewer. An invoice is often something a person wants to glance at before paying, and a collection of saved copies is a poor way to serve that. HTTP already has the alternative: the same header with inline lets the browser display the content and still carries a file name for a later save.

I want the choice to sit in the request, because the same permit may be viewed from one link and downloaded from another. The page already takes its input from the query string through pID, so a second parameter there is the natural place. An AppSettings key would be the other obvious route, since the page reads its folder from there, but that would switch every user at once and take the download away from people who rely on it. Download therefore stays the default and viewing is opted into per link.

For the parameter I settle on view with the value inline. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which accepts a null first argument, so a missing parameter simply gives false without a separate check. It also means that INLINE and Inline work, which is kind to hand-written links. Anything else, including an empty value or a misspelling, gives false and therefore a download. I prefer that to rejecting unknown values, because a wrong presentation hint is no reason to refuse someone their invoice.

The comparison goes at the top of the query string region, ahead of the try that decodes pID. It cannot fail on bad input, so it needs no handler of its own, and keeping it out of that try leaves the block with the one concern it has now, namely a permit id that cannot be decoded. The result is kept in a public field beside pID, in the way the page already holds its request value, with false as the starting value.

Take an application number of A-17 whose PDF already exists. A request with only pID gives the header attachment;filename=A-17.pdf today, and the new code produces that same text, because the field is false and the word chosen is attachment. With view=inline added, today's answer is still attachment;filename=A-17.pdf, since the header text is constant. Under the new code it becomes inline;filename=A-17.pdf, with the same content type and the same file behind it.

Now take the same application before its PDF exists. Today the page closes the new document and sends attachment;filename=A-17.pdf whatever the query string says. Afterwards, a request with view=inline builds the file and answers with inline;filename=A-17.pdf straight away. Covering this branch matters: if only the existing-file branch honoured the option, the first click on a link would download and the second would display, which would look like a random fault.

That risk is why I move the sending steps into one private method instead of putting the same condition into both places. The two sequences do the same things in the same order, and they differ only in how the path is spelled. The method takes the path and the application number, picks the disposition word, and then performs the five response calls in their present order. The existing-file branch passes pdfPath, the very path it has just tested with File.Exists, and the other passes the path it transmits now.

Response.End needs some care, because it finishes the request by raising ThreadAbortException. Calling it from inside a helper does not change that: the exception passes up through the helper to the page load code, where the comments at both send points say the outer handler absorbs it. The call after generation also stays after pdfDoc.Close(), so the document is still complete before it is read back. I say in the method's summary that it does not return normally, so that nobody places work after a call to it.

Some things deliberately do not depend on the option. The PDF itself is the same in both modes, so a file created by an inline request can later be downloaded and the other way round, with no second copy on disk. Whether a browser really displays an inline PDF is its own decision; one without a viewer will probably offer to save it, and the file name in the header still serves it then. If the parameter appears twice, ASP.NET joins the values with a comma, so the comparison fails and the file downloads.

Existing links are probably built with pID alone, and they keep working untouched. Any page that wants a view link has to add the parameter itself, which is a separate step I leave out here. Elsewhere in the program GenerateInvoice is also the name of a report method returning a DataSet; that is a different member and is not affected. The comment at the top of the source calls the result a PDF attachment, which is no longer always true, so it has to describe both modes.

A test should pin the header text for four requests: no view, view=inline, view=INLINE and view=other, expecting attachment, inline, inline and attachment in that order, each followed by ;filename= and the application number with .pdf. Each of these should run once with the file already present and once without it, since the consistency of the two paths is the point of sharing the method. It is also worth checking that the content type is application/pdf throughout and that the transmitted bytes match the saved file in both modes.

@@ -1,6 +1,8 @@
 /*
- * Sends a permit application's invoice to a signed-in transporter as a PDF attachment, building
- * and saving the PDF the first time it is asked for. Page_Load checks the session, decodes the
+ * Sends a permit application's invoice to a signed-in transporter as a PDF, building and saving
+ * the PDF the first time it is asked for. The file goes out as an attachment unless the query
+ * string carries view=inline, which asks the browser to open it in place.
+ * Page_Load checks the session, decodes the
  * permit id from the query string and confirms that the permit belongs to the transporter held in
  * Session["TID"]. If a PDF named after the application number already sits in the Invoices folder
  * under the configured FilePath, that file is sent unchanged. Otherwise the permit, transporter,
@@ -44,6 +46,12 @@
         /// </summary>
         public Int64 pID = 0;
         /// <summary>
+        /// True when the query string carries view=inline, in any letter case; the invoice is then
+        /// offered for display in the browser. It stays false when the view parameter is absent or
+        /// holds anything else, and the invoice is sent as a download.
+        /// </summary>
+        public bool ShowInline = false;
+        /// <summary>
         /// Read from the AppSettings section of web.config each time a page object is constructed;
         /// if the FilePath key is absent, ToString on null throws before Page_Load runs. Both the
         /// invoice PDFs and the header image are found beneath this folder.
@@ -60,6 +68,10 @@
             }
             #endregion
             #region "Query String"
+            // Only a presentation hint: a missing or unknown value is not an error and simply
+            // leaves the invoice as a download.
+            ShowInline = string.Equals(Request.QueryString["view"], "inline", StringComparison.OrdinalIgnoreCase);
+
             try
             {
                 if (!(string.IsNullOrEmpty(Request.QueryString["pID"])))
@@ -115,16 +127,9 @@
                     // including the date line, stays as it was when the file was first generated.
                     if (System.IO.File.Exists(pdfPath))
                     {
-                        // Clear drops any page markup already buffered, so the response carries
-                        // only the PDF bytes; the attachment header makes the browser download it
-                        // under the application number.
-                        Response.Clear();
-                        Response.ContentType = "application/pdf";
-                        Response.AddHeader("content-disposition", "attachment;filename=" + AppNo + ".pdf");
-                        Response.TransmitFile(filepath + AppNo + ".pdf");
                         // Ends the request with ThreadAbortException, caught by the empty handler
                         // at the bottom of the outer try.
-                        Response.End();
+                        SendInvoice(pdfPath, AppNo);
                     }
                     else
                     {
@@ -669,15 +674,9 @@
                                 // Closing the document finishes the PDF written to fs, so the file
                                 // is complete before it is read back for sending.
                                 pdfDoc.Close();
-                                Response.Clear();
-                                Response.ContentType = "application/pdf";
-                                Response.AddHeader("content-disposition", "attachment;filename=" + AppNo + ".pdf");
-                                // TransmitFile writes the file to the output without loading it
-                                // into memory; the download name comes from AppNo.
-                                Response.TransmitFile(f_Path + "/Invoices/" + AppNo + ".pdf");
-                                // As in the cached branch, Response.End raises
+                                // As in the cached branch, sending ends the request with
                                 // ThreadAbortException, which the outer handler absorbs.
-                                Response.End();
+                                SendInvoice(f_Path + "/Invoices/" + AppNo + ".pdf", AppNo);
                                 #endregion
                             }
                         }
@@ -707,6 +706,35 @@
         }
         #endregion
 
+        #region "Send Invoice"
+        /// <summary>
+        /// Sends a finished invoice PDF and ends the request, for display in the browser when
+        /// ShowInline is set and as a download otherwise. Response.End raises
+        /// ThreadAbortException, so this method does not return normally.
+        /// </summary>
+        /// <param name="path">Full path of the PDF to send.</param>
+        /// <param name="AppNo">Application number, used as the file name in the browser.</param>
+        private void SendInvoice(string path, string AppNo)
+        {
+            string disposition = "attachment";
+            if (ShowInline)
+            {
+                disposition = "inline";
+            }
+
+            // Clear drops any page markup already buffered, so the response carries only the PDF
+            // bytes.
+            Response.Clear();
+            Response.ContentType = "application/pdf";
+            // The file name is sent in both modes, so that a copy saved from the browser's viewer
+            // can also be named after the application number.
+            Response.AddHeader("content-disposition", disposition + ";filename=" + AppNo + ".pdf");
+            // TransmitFile writes the file to the output without loading it into memory.
+            Response.TransmitFile(path);
+            Response.End();
+        }
+        #endregion
+
         #region "Page Properties"
         /// <summary>
         /// Hides Page.Master with a typed property so that members of Default1 such as lbl_User can
